The segment offset view model is hard to follow where it does its arithmetic. The limits sit in bare arrays, so a reader must count positions to learn which number is checked and which is only displayed. The shift between the centre and the chosen part is one nested conditional, added or subtracted by hand at each use, and the replacement of the default target is written out twice. Please make these calculations say what they mean, so that a slip in a limit or a sign is easy to spot. Errors, range text, events and public members must stay exactly as they are.

The awkward spot is validate. It picks one of two double arrays depending on AdjustTerminalCollar, compares CenterOffsetRelative with limits[0] and limits[1], and then builds LimitsText from limits[2] and limits[3]. Nothing there says that the first two entries decide the error while the last two are only displayed. To find that out I have to go to SetMinMaxOffset and match positions against parameter names.

That is risky because all four entries are plain doubles. If somebody swaps two of them, or reads index 2 where index 0 is meant, the code compiles and gives a believable range. The difference between the checked pair and the displayed pair is deliberate as far as the parameter names go, so it should be carried by names and not by order inside an array.

The second half of the problem is the sign of the shift. The entered offset belongs to the target part, the limits belong to the centre, and partOffset is the distance between them. The AlignmentTarget setter adds it, the Offset setter subtracts it, and validate adds it twice more. Each use is correct today, but each one makes the reader work out the direction again.

So I want a small immutable type for one set of limits, with ShownMin and ShownMax for the text and one question, IsOutside, for the check. The checked pair can be private to that type, since nothing but the check needs it. The 1e-6 slack goes in there too and gets a name, because it only has meaning next to those comparisons.

For the conversions I want two one-line methods, toPartOffset and toCenterOffset, sitting beside partOffset. With them the call sites state the direction: the Offset setter turns the entered number into a centre offset, and the target setter turns the centre offset back into the text for the new part. partOffset itself becomes a switch over the target, with top at plus half the height, bottom at minus half, and zero for everything else, which is what the nested conditional yields now.

The replacement of AlignmentTarget.Default by the centre appears in both the AlignmentTarget setter and SetOffset. I fold it into one static helper, centerIfDefault. It belongs to the same clean-up, since it decides which part the arithmetic is for, and having it once means the two entry points cannot drift apart.

I considered keeping the arrays and adding index constants. That names the positions but still lets any double land in any slot, and the check would stay spread over validate. Eight separate fields would name everything, yet the choice between the normal and the collar limits would have to be repeated for every value. A tuple with named elements comes close, but it has no home for the tolerance or the comparison. A nested private class keeps the choice as a single conditional and stays invisible outside.

The check has one trap. It is tempting to write it positively, as a test that the centre lies between minimum and maximum, and then negate it. For ordinary numbers that is equivalent, but not for NaN. double.TryParse accepts the culture's NaN symbol, so the centre becomes NaN, both present comparisons are false and OffsetError is false. A negated positive test would flip that to true. Whether NaN ought to be an error is a fair question, but it is a change of behaviour, so IsOutside keeps the two comparisons in the same form, joined by the same or.

A worked example with the height the tests use, 304.8: the shift for the bottom is -152.4. Suppose the normal limits are -100 and 200 with displayed limits -90 and 190, and the user enters 50 for the bottom. At present the centre becomes 50 + 152.4 = 202.4, which is above limits[1], so OffsetError is true, and the text reads "-242.4 ... 37.6 mm" in a culture with a decimal point. With the named form toCenterOffset gives the same 202.4, IsOutside is true against the same 200, and toPartOffset of -90 and 190 gives the same two numbers in the text.

The other example is the text "x". Parsing fails, so the centre keeps its previous value and m_parsed is false, which alone makes OffsetError true. That path is untouched: the flag is still tested before the limits, and the conversion still runs only when parsing succeeds. Apart from the call to toCenterOffset, the only difference in that setter is that the local is declared inside the TryParse call, which the language level allows since the file already relies on expression-bodied accessors.

Before any limits are set, both arrays hold infinities. The fields now both start at a shared Unlimited instance. Sharing is safe because the type has no setters, and SetMinMaxOffset replaces the references instead of writing into the object. Subtracting or adding the tolerance leaves an infinity as it is, so any finite centre still passes, and the displayed ends still go through format as infinities.

Looking at the AlignmentTarget setter, I notice it writes the new target and the new text without going through validate, so LimitsText is not recalculated at that moment. That may deserve its own look, but fixing it would raise a further ConfChanged and alter what the window shows. This work is meant to leave results alone, so I keep the setter's two calls and their order.

SetMinMaxOffset keeps its name and its eight parameters in the same order, because ChangeSegmentOffsetManager passes eight positional values. Since that order is the one place where counting still matters, I add a summary there saying that each group of four starts with the pair that is checked and ends with the pair that is displayed. The public properties and SetOffset keep their shapes as well.

A test should pin the points where a slip would hide. With distinct numbers for all eight limits, it should check OffsetError and LimitsText for top, centre and bottom, with AdjustTerminalCollar both off and on, so that any swapped pair shows up. It should also place the centre exactly on a limit and just beyond the tolerance, and confirm that "x" is an error while the centre offset stays put. Those expectations hold for the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -56,8 +56,8 @@
             get => PropertyValue(() => AlignmentTarget);
             set
             {
-                SetPropertyValue(() => AlignmentTarget, value == AlignmentTarget.Default ? AlignmentTarget.Center : value);
-                SetPropertyValue(() => Offset, format(CenterOffsetRelative + partOffset()));
+                SetPropertyValue(() => AlignmentTarget, centerIfDefault(value));
+                SetPropertyValue(() => Offset, format(toPartOffset(CenterOffsetRelative)));
             }
         }
 
@@ -67,11 +67,10 @@
             set
             {
                 SetPropertyValue(() => Offset, value);
-                double offset;
-                m_parsed = double.TryParse(value, out offset);
+                m_parsed = double.TryParse(value, out double offset);
                 if (m_parsed)
                 {
-                    CenterOffsetRelative = offset - partOffset();
+                    CenterOffsetRelative = toCenterOffset(offset);
                 }
                 OffsetChanged = true;
                 validate();
@@ -94,11 +93,16 @@
             InfoMessage = message;
         }
 
+        /// <summary>
+        /// Sets the limits of the segment's centre, first the normal ones and then those used while
+        /// terminal collars are adjusted. In each four, the first pair is what the centre is checked
+        /// against and the second pair is what LimitsText shows.
+        /// </summary>
         public void SetMinMaxOffset(double minOffset, double maxOffset, double minOffsetFromSnap, double maxOffsetFromSnap,
             double finalMinOffset, double finalMaxOffset, double finalMinOffsetSnap, double finalMaxOffsetSnap)
         {
-            m_limits = new[] { minOffset, maxOffset, minOffsetFromSnap, maxOffsetFromSnap };
-            m_collarLimits = new[] { finalMinOffset, finalMaxOffset, finalMinOffsetSnap, finalMaxOffsetSnap };
+            m_limits = new OffsetLimits(minOffset, maxOffset, minOffsetFromSnap, maxOffsetFromSnap);
+            m_collarLimits = new OffsetLimits(finalMinOffset, finalMaxOffset, finalMinOffsetSnap, finalMaxOffsetSnap);
             validate();
         }
 
@@ -107,20 +111,46 @@
         /// </summary>
         public void SetOffset(AlignmentTarget target, double offset)
         {
-            SetPropertyValue(() => AlignmentTarget, target == AlignmentTarget.Default ? AlignmentTarget.Center : target);
+            SetPropertyValue(() => AlignmentTarget, centerIfDefault(target));
             Offset = format(offset);
         }
 
+        private static AlignmentTarget centerIfDefault(AlignmentTarget target)
+        {
+            return target == AlignmentTarget.Default ? AlignmentTarget.Center : target;
+        }
+
+        private double toPartOffset(double centerOffset)
+        {
+            return centerOffset + partOffset();
+        }
+
+        private double toCenterOffset(double offset)
+        {
+            return offset - partOffset();
+        }
+
+        /// <summary>
+        /// The height of the target part above the segment's centre.
+        /// </summary>
         private double partOffset()
         {
-            return AlignmentTarget == AlignmentTarget.Top ? m_outerHeight / 2 : AlignmentTarget == AlignmentTarget.Bottom ? -m_outerHeight / 2 : 0.0;
+            switch (AlignmentTarget)
+            {
+                case AlignmentTarget.Top:
+                    return m_outerHeight / 2;
+                case AlignmentTarget.Bottom:
+                    return -m_outerHeight / 2;
+                default:
+                    return 0.0;
+            }
         }
 
         private void validate()
         {
-            double[] limits = AdjustTerminalCollar ? m_collarLimits : m_limits;
-            OffsetError = !m_parsed || CenterOffsetRelative < limits[0] - 1e-6 || CenterOffsetRelative > limits[1] + 1e-6;
-            LimitsText = format(limits[2] + partOffset()) + " ... " + format(limits[3] + partOffset()) + " mm";
+            OffsetLimits limits = AdjustTerminalCollar ? m_collarLimits : m_limits;
+            OffsetError = !m_parsed || limits.IsOutside(CenterOffsetRelative);
+            LimitsText = format(toPartOffset(limits.ShownMin)) + " ... " + format(toPartOffset(limits.ShownMax)) + " mm";
             changed();
         }
 
@@ -138,8 +168,40 @@
 
         private bool m_parsed;
 
-        private double[] m_limits = { double.NegativeInfinity, double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity };
-
-        private double[] m_collarLimits = { double.NegativeInfinity, double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity };
+        private OffsetLimits m_limits = OffsetLimits.Unlimited;
+
+        private OffsetLimits m_collarLimits = OffsetLimits.Unlimited;
+
+        /// <summary>
+        /// One set of limits of the segment's centre: the range it is checked against and the range shown.
+        /// </summary>
+        private sealed class OffsetLimits
+        {
+            public static readonly OffsetLimits Unlimited = new OffsetLimits(
+                double.NegativeInfinity, double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity);
+
+            private const double Tolerance = 1e-6;
+
+            public OffsetLimits(double min, double max, double shownMin, double shownMax)
+            {
+                Min = min;
+                Max = max;
+                ShownMin = shownMin;
+                ShownMax = shownMax;
+            }
+
+            public double ShownMin { get; }
+
+            public double ShownMax { get; }
+
+            private double Min { get; }
+
+            private double Max { get; }
+
+            public bool IsOutside(double centerOffset)
+            {
+                return centerOffset < Min - Tolerance || centerOffset > Max + Tolerance;
+            }
+        }
     }
 }
